Diagram keeps a drawing order but offers no way to move shapes through it as an editor user expects. Callers must set each OrderIndex themselves, and groups break this: setting a group's order renumbers its neighbours, leaves a hole and moves none of its children, while an ordinary shape can be set past the real top because groups are counted.

Please add BringToFront, SendToBack, BringForward and SendBackward, each taking a set of shapes. Relative order must be kept, groups must move their members, and ShapeReordered must fire per moved shape. A group's own order must no longer disturb other shapes' numbers.

The diagram numbers its non-composite shapes from 1 upwards, and UpdateOrders is where that rule lives: it filters out every ICompositeNode, sorts the rest by OrderIndex and hands out consecutive values. Anything that wants to move shapes has to respect that numbering. Today the only tool is assigning OrderIndex on one shape and letting shape_Reordered shuffle the others, which is workable for one ordinary shape and awkward for everything else.

The first awkward case is several shapes at once. With A1 B2 C3 D4, a caller who wants A and C on top and naively sets A to 4 and then C to 3 finds that the first move has already shifted everything: A to 4 gives B1 C2 D3 A4, and C to 3 gives B1 D2 C3 A4, so A and C have swapped their relative order. Getting this right depends on the sequence of assignments, and that knowledge belongs next to the numbering rather than in each toolbar handler.

The second case is groups. Grouping disables the children, so the group is what a user naturally picks up, but the group has no place in the numbering. When its OrderIndex changes, shape_Reordered goes down the same path as for an ordinary shape. Take A1 B2 C3 D4 plus a group G holding A and B, with G at 5. Setting G to 1 treats all four shapes as lying above it and renumbers them from 2, as the worked example in the comment does for its own shapes. The result is A2 B3 C4 D5 with nothing ordinary at 1, and A and B have not moved relative to C and D at all.

The third is the clamp. TrimIndices takes its upper limit from the item count, and that count includes composites. In the same diagram D sits at 4 and is already on top, yet setting it to 5 is accepted because there are five items. D then counts as moved upwards although nothing has changed in front of or behind it, and the numbering has a hole at 4.

I fix the last two first, because the new operations should rest on a sound numbering. In shape_Reordered a composite target gets its own branch: its number is clamped and stored, ShapeReordered is still raised if the value really changed and no grouping is in progress, but no neighbour is renumbered. Setting G to 1 now leaves A1 B2 C3 D4 exactly as they were.

In TrimIndices the limit depends on the target. An ordinary shape is limited to the number of shapes that take part in the order, so D set to 5 comes back to 4, equals its old value and falls through as no move. A composite keeps the item count as its limit, because its own number may rightly lie above all the ordinary ones and I have no reason to pull it down.

Both that limit and UpdateOrders need the same notion of which shapes count, so I put the filter and the sort in one small method, GetOrderedShapes, and let both use it. It stays lazy like the expression it replaces. That matters because shape_Reordered builds its queries first and relies on their being evaluated only when UpdateOrders enumerates them.

For the operations themselves I considered computing the whole final order and writing it in one pass with the ordering handler switched off. That would be compact, but then no shape would report its move. StateTracker listens to ShapeReordered, probably to record an undo step, so a silent bulk write would probably leave these moves impossible to undo. I could raise the event by hand, but a single old value on a shape would then describe a state that a plain assignment could not restore.

So I go through the ordinary OrderIndex assignment, one shape at a time, and choose the sequence so that every assignment is final. Moving up, I start from the topmost chosen shape and lower the limit by one after each; moving down, I start from the bottom and raise it. For A1 B2 C3 D4 with A and C brought to the front, C goes to 4 giving A1 B2 D3 C4, then A goes to 3 giving B1 D2 A3 C4. Each shape moves at most once, A is still behind C, and undoing the two moves in reverse restores the start.

The same loop serves the single step. BringForward uses a step of 1 and BringToFront a step as large as the item count, so the limit always decides the latter. With A and B brought forward, B goes to 3, then A to 2, and the pair has passed C together as C1 A2 B3 D4. With C and D the targets are 4 and 3, which they already hold, so the values stay put and the handler treats them as no move. Without the falling limit C would jump over D, and repeated calls would make the two swap forever.

Groups are resolved before any move. I walk the given shapes, replace each composite by the shapes it holds, recursively because a group may contain another group, and gather the result in a set so that a shape passed both directly and through its group moves only once. I then pick those shapes out of the diagram's own ordered items, which gives them back in drawing order and drops anything that is not in this diagram. The result is a finished list, so passing the live SelectedShapes is fine.

There are limits I accept. The group's own number is not changed by these operations; it is outside the numbering and stays wherever it was set. A single step passes the next shape in the order whether or not the two overlap on screen, and an ordinary shape can still land between two members of a group, since nothing keeps group members adjacent. An undo of a move with several shapes will probably take one step per shape, because each reports itself.

The four methods are public on Diagram and not on IDiagram, as extending the interface would oblige every other implementer to follow. They take a sequence of shapes, as GroupShapes does for its callers, and reject null in the same Contract.Requires style. The present signatures stay as they are; what a caller can notice in existing behaviour is the tighter clamp for ordinary shapes and the group that no longer pushes others about.

Tests should pin the two traces above by final OrderIndex values and by the number of ShapeReordered events, along with the mirrored moves to the back. One should call BringForward on shapes already at the top and expect no change and no event. With a group present, one should bring the group to the front and check that its children end on top in their old relative order, one should set the group's OrderIndex to 1 and check that the ordinary shapes still run from 1 without a hole, and one should set the top shape beyond the end and see it stay put.

@@ -5,7 +5,9 @@
  * renumber orders, set or clear the shape's Diagram link, attach or detach handlers and sort the
  * shape into the node and connection lists. Grouping builds a composite node, adds it and disables
  * its children; ungrouping reverses this. The _isGrouping flag, set during composite adds and
- * removes, holds back the ShapeAdded, ShapeRemoved and ShapeReordered events.
+ * removes, holds back the ShapeAdded, ShapeRemoved and ShapeReordered events. BringToFront,
+ * SendToBack, BringForward and SendBackward move a set of shapes through the drawing order; a
+ * composite has no place of its own in that order, so its members are moved instead.
  */
 namespace BRINENOR.Shapes.Common
 {
@@ -494,7 +496,8 @@
 
 		/// <summary>
 		/// Clamps the moved shape's new order, then renumbers the others around it; equal old and
-		/// new orders change nothing and raise no event.
+		/// new orders change nothing and raise no event. A composite is outside the numbering, so
+		/// a change of its order is reported but renumbers nothing.
 		/// </summary>
 		private void shape_Reordered(object sender, ValueChangedEventArgs<IShape, int> e)
 		{
@@ -504,11 +507,16 @@
 				TrimIndices(e);
 				var shapeToUpdate = e.Target;
 
-				// Moved down, e.g. orders A1 B2 C3 D4 with D set to 2: below is A, above is B and
-				// C; above is renumbered from 3, giving B3 C4, and below from 1, giving A1, so the
-				// result is A1 D2 B3 C4.
-				if (shapeToUpdate.OrderIndex < e.OldValue)
-				{
+				if (shapeToUpdate is ICompositeNode)
+				{
+					// Making room for a composite would leave a hole in the orders of the others.
+					if (shapeToUpdate.OrderIndex != e.OldValue && !_isGrouping) OnShapesReordered(e);
+				}
+				else if (shapeToUpdate.OrderIndex < e.OldValue)
+				{
+					// Moved down, e.g. orders A1 B2 C3 D4 with D set to 2: below is A, above is B
+					// and C; above is renumbered from 3, giving B3 C4, and below from 1, giving A1,
+					// so the result is A1 D2 B3 C4.
 					// Both queries are lazy, so each one is evaluated only when UpdateOrders
 					// enumerates it, after any earlier renumbering.
 					var shapesBelow = base.ItemsCollection.Where(x => x != shapeToUpdate && x.OrderIndex < shapeToUpdate.OrderIndex);
@@ -533,13 +541,16 @@
 		}
 
 		/// <summary>
-		/// Limits the target's order to the range 1 to item count: with 4 items, 7 becomes 4 and 0
-		/// becomes 1. The order is assigned even when it is unchanged.
+		/// Limits the target's order to the range 1 to the number of non-composite shapes: with 4
+		/// of them, 7 becomes 4 and 0 becomes 1. A composite may go up to the item count. The order
+		/// is assigned even when it is unchanged.
 		/// </summary>
 		private void TrimIndices(ValueChangedEventArgs<IShape, int> e)
 		{
 			var minIndex = 1;
-			var maxIndex = base.ItemsCollection.Count;
+			var maxIndex = e.Target is ICompositeNode
+				? base.ItemsCollection.Count
+				: GetOrderedShapes(base.ItemsCollection).Count();
 			var newOrderIndex = e.Target.OrderIndex;
 
 			if (e.Target.OrderIndex < minIndex)
@@ -561,8 +572,7 @@
 		/// </summary>
 		private static void UpdateOrders(IEnumerable<IShape> shapes, int startIndex)
 		{
-			var shapesCollection = shapes.Where(x => !(x is ICompositeNode))
-										.OrderBy(x => x.OrderIndex);
+			var shapesCollection = GetOrderedShapes(shapes);
 			foreach (var shape in shapesCollection)
 			{
 				if (shape != null)
@@ -571,6 +581,16 @@
 					startIndex++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The shapes that take part in the drawing order, which are all but the composites, from
+		/// the lowest order to the highest. The query is lazy.
+		/// </summary>
+		private static IEnumerable<IShape> GetOrderedShapes(IEnumerable<IShape> shapes)
+		{
+			return shapes.Where(x => !(x is ICompositeNode))
+						.OrderBy(x => x.OrderIndex);
 		}
 
 		#endregion Event Handlers
@@ -732,5 +752,103 @@
 			remove { base.SelectionChanged -= value; }
 		}
 		#endregion Methods
+
+		#region Drawing Order
+
+		/// <summary>
+		/// Moves the shapes above all others, keeping their relative order.
+		/// </summary>
+		public void BringToFront(IEnumerable<IShape> shapes)
+		{
+			Contract.Requires<ArgumentNullException>(shapes != null, "Shapes cannot be null.");
+			MoveUp(shapes, base.ItemsCollection.Count);
+		}
+
+		/// <summary>
+		/// Moves the shapes below all others, keeping their relative order.
+		/// </summary>
+		public void SendToBack(IEnumerable<IShape> shapes)
+		{
+			Contract.Requires<ArgumentNullException>(shapes != null, "Shapes cannot be null.");
+			MoveDown(shapes, base.ItemsCollection.Count);
+		}
+
+		/// <summary>
+		/// Moves each of the shapes one place up; shapes already packed at the top stay there.
+		/// </summary>
+		public void BringForward(IEnumerable<IShape> shapes)
+		{
+			Contract.Requires<ArgumentNullException>(shapes != null, "Shapes cannot be null.");
+			MoveUp(shapes, 1);
+		}
+
+		/// <summary>
+		/// Moves each of the shapes one place down; shapes already packed at the bottom stay there.
+		/// </summary>
+		public void SendBackward(IEnumerable<IShape> shapes)
+		{
+			Contract.Requires<ArgumentNullException>(shapes != null, "Shapes cannot be null.");
+			MoveDown(shapes, 1);
+		}
+
+		/// <summary>
+		/// Starts with the topmost shape and lowers the limit after each one, so no shape overtakes
+		/// another of the set and each is moved at most once. Every assignment goes through
+		/// shape_Reordered, which renumbers the others and raises ShapeReordered.
+		/// </summary>
+		private void MoveUp(IEnumerable<IShape> shapes, int step)
+		{
+			var highestIndex = GetOrderedShapes(base.ItemsCollection).Count();
+			foreach (var shape in GetShapesToMove(shapes).Reverse())
+			{
+				shape.OrderIndex = Math.Min(shape.OrderIndex + step, highestIndex);
+				highestIndex--;
+			}
+		}
+
+		/// <summary>
+		/// The mirror of MoveUp: starts with the lowest shape and raises the limit after each one.
+		/// </summary>
+		private void MoveDown(IEnumerable<IShape> shapes, int step)
+		{
+			var lowestIndex = 1;
+			foreach (var shape in GetShapesToMove(shapes))
+			{
+				shape.OrderIndex = Math.Max(shape.OrderIndex - step, lowestIndex);
+				lowestIndex++;
+			}
+		}
+
+		/// <summary>
+		/// Replaces composites by their members and returns those held by this diagram, lowest
+		/// first. The result is a copy, so the moves do not disturb its enumeration.
+		/// </summary>
+		private IEnumerable<IShape> GetShapesToMove(IEnumerable<IShape> shapes)
+		{
+			var members = new HashSet<IShape>();
+			CollectMembers(shapes, members);
+			return GetOrderedShapes(base.ItemsCollection).Where(x => members.Contains(x)).ToList();
+		}
+
+		/// <summary>
+		/// Descends into nested composites; the set keeps a shape reached twice from moving twice.
+		/// </summary>
+		private static void CollectMembers(IEnumerable<IShape> shapes, HashSet<IShape> members)
+		{
+			foreach (var shape in shapes)
+			{
+				var compositeNode = shape as ICompositeNode;
+				if (compositeNode != null)
+				{
+					CollectMembers(compositeNode.Shapes, members);
+				}
+				else if (shape != null)
+				{
+					members.Add(shape);
+				}
+			}
+		}
+
+		#endregion Drawing Order
 	}
 }
